When a document type takes its series from CatDocEmision and has no numeric folios in DatAlma yet, numbering always starts at 1, even if the ProximoFolio configured there says something else. The first document should start at that configured number when it is a positive integer, so an administrator can continue an earlier numbering. Once numeric folios exist, numbering goes on as today. Unusable values still start at 1.

For the two CatDocEmision lookups, one by moduleId and one by docTypeId, the code only checks that ProximoFolio is not null. The number itself comes from the maximum in DatAlma plus one, or from a literal 1 when that maximum is null. So a row that says where numbering should begin is used for its series, while its number is silently dropped. That matters on the very first document, which is the only moment when the configured number has anything to say.

The narrowest fix is to replace that literal 1 in both branches with the configured value, read by one small helper so the two lookups cannot drift apart. I considered taking the larger of ProximoFolio and the maximum plus one, but that would change numbering for modules that already have documents: a row left at 500 beside a maximum of 37 would make the next folio jump to 500. Existing numeric folios therefore keep priority and the setting acts purely as a starting point. This also matches the CentrosCosto source, where UltimoFolio is used only when DatAlma has no numeric folio to offer.

Take a module whose row has ProximoFolio "1500" and which has no numeric folios. Today the maximum is null and proximoFolio becomes 1; with the change it becomes 1500. Once a document with folio 1500 is stored, the maximum is 1500 and the next number is 1501, by the same addition as before. With a maximum of 999 and the same row, the result is 1000 both before and after. The docTypeId branch behaves the same way with its own row and its own maximum.

ProximoFolio arrives as a string, so it can hold anything. Text such as "A12", an empty string, zero, a negative number or a value too large for int all fall back to 1, which is what those rows give today, so no bad setting turns into an exception in the middle of saving a document. A null ProximoFolio never reaches the helper, because the existing checks send it on to the docTypeId lookup or, when that one is null too, to the final default of 1. Only the numeric value is taken: "00100" starts at 100, and any zeros on the left remain a matter for the padding step, which goes by existing folios. The maximum in the module branch spans all of its series, so a module with numeric folios in another series continues from those and ignores the setting; I leave that as it is.

The inline comments currently say that the value goes unused and that no numeric folios gives 1, and the summary gives the number only as the highest numeric folio plus one, so they have to change too. Tests should pin down, for each of the two lookups, a configured start with no numeric folios, a configured start that loses to an existing maximum, and an unusable value that yields 1. These probably need a database, since the queries run directly on the connection; the parsing rule itself is a pure function of the string.

@@ -21,10 +21,22 @@
     public partial class InventoryRepository : IInventoryRepository
     {
         /// <summary>
+        /// Starting number for a CatDocEmision source that has no numeric folios in DatAlma yet.
+        /// ProximoFolio is free text, so anything that is not a positive int gives 1.
+        /// </summary>
+        private static int FolioInicialConfigurado(string? proximoFolioConfigurado)
+        {
+            // Example: "1500" gives 1500 and "00100" gives 100; "A12", "" and "0" give 1.
+            return int.TryParse(proximoFolioConfigurado, out var inicial) && inicial > 0 ? inicial : 1;
+        }
+
+        /// <summary>
         /// The series comes from the first source found: a CentrosCosto row for module and depot,
         /// then a CatDocEmision row for moduleId, then one for docTypeId; if none is found, the
         /// series stays empty and the folio is 1. The number is the highest numeric Folio in
-        /// DatAlma plus one, left-padded to the width of the highest existing folio. Because the
+        /// DatAlma plus one. When there is no numeric Folio, it is the one configured in the
+        /// source row: UltimoFolio as it is for CentrosCosto, or ProximoFolio for CatDocEmision.
+        /// The result is left-padded to the width of the highest existing folio. Because the
         /// lock owner is Transaction, a transaction must be active on db.
         /// </summary>
         private static async Task<(string Serie, string proximoFolio)> ObtenSerieFolioAsync(SqlConnection db, IDbTransaction? tran, int moduleId, int depotId, int docTypeId)
@@ -84,8 +96,9 @@
 FROM CatDocEmision WITH (UPDLOCK, ROWLOCK)
 WHERE ModuloId = @moduleId;", new { moduleId }, tran);
 
-                // Only the presence of ProximoFolio is tested, and its value is not used. The
-                // maximum below is taken over all series of the module, not just SerieLogica.
+                // A null ProximoFolio falls through to the docTypeId lookup. Its value is only the
+                // starting number: existing numeric folios take priority over it. The maximum
+                // below is taken over all series of the module, not just SerieLogica.
                 if (alt.ProximoFolio != null)
                 {
                     serie = alt.SerieLogica ?? "";
@@ -94,8 +107,11 @@
 FROM DatAlma WITH (UPDLOCK, ROWLOCK)
 WHERE ModuloId = @moduleId;", new { moduleId }, tran);
 
-                    // Example: a maximum of 999 gives 1000; no numeric folios gives 1.
-                    proximoFolio = ultimo.HasValue ? ultimo.Value + 1 : 1;
+                    // Example: a maximum of 999 gives 1000 whatever ProximoFolio says; with no
+                    // numeric folios, a ProximoFolio of "1500" gives 1500.
+                    proximoFolio = ultimo.HasValue
+                        ? ultimo.Value + 1
+                        : FolioInicialConfigurado(alt.ProximoFolio);
                 }
                 else
                 {
@@ -113,7 +129,10 @@
 FROM DatAlma WITH (UPDLOCK, ROWLOCK)
 WHERE ModuloId = @docTypeId;", new { docTypeId }, tran);
 
-                        proximoFolio = ultimo.HasValue ? ultimo.Value + 1 : 1;
+                        // Same rule as above, with the row and the folios of docTypeId.
+                        proximoFolio = ultimo.HasValue
+                            ? ultimo.Value + 1
+                            : FolioInicialConfigurado(dg.ProximoFolio);
                     }
                     else
                     {
